The selection handler in the dropdown filter is hard to follow. One deeply nested method does three jobs. It turns the filter on by dropping the placeholder and appending "None". It turns the filter off by putting the placeholder back, which it does with a hand-written loop that shifts every option along the list. Otherwise it just reports the pick. The set-value-then-refresh and build-the-event-args steps are copied in several places, and the event args class carries a needless backing field. Please simplify all of this without changing what the dropdown shows, which indices end up selected, or which values subscribers receive.

Today `ChangeOnSelection` is a single method wrapped in `if (!blockChangeEvent)`. Inside that guard sits a three-way `if / else if / else`, and two of the branches are long procedures of their own. The first branch runs when `lastSelectedOption == 0 && dropdown.value != 0 && !filterActive`. It sets `filterActive`, removes index 0, appends a new "None" option, moves the value down by one, refreshes, and raises `ValueChanged` with the selected text.

The second branch runs when the last entry is picked while `filterActive` holds. It logs, clears `filterActive`, removes the last option and appends `filterNameOption`. Then it rotates that option from the end of the list to the front with a backwards loop. Finally it sets the value to 0, refreshes, and raises `ValueChanged` with null. The third branch only raises the event with the current text.

The awkward part is the rotation. It removes the "None" entry, appends the placeholder at the end, and then copies every element one slot to the right so it can write the placeholder into slot 0. The list behind `dropdown.options` is an ordinary `List<Dropdown.OptionData>`, so `Insert(0, filterNameOption)` after the `RemoveAt` gives the same contents in the same order. The comment beside the loop exists only to explain what the loop does. Once the loop is gone, that comment has to be replaced by one that describes the new code.

Three small pieces of duplication sit around this. First, `dropdown.value = …; dropdown.RefreshShownValue();` appears in `SetOptions`, in both filter branches and in `ResetSelection`. Second, `OnValueChanged(new ValueChangedEventArgs(...))` is spelled out three times. Third, `dropdown.options[dropdown.value].text` is written inline even though `GetSelectedOption` returns exactly that expression. `ValueChangedEventArgs` also declares a private field plus a property whose getter and private setter only forward to that field, which an auto-property expresses directly.

My plan has five parts. I pull the two filter transitions out into their own private methods, `ActivateFilter` and `ClearFilter`. I add a private `SelectIndex(int)` that sets the value and refreshes, and a private `RaiseValueChanged(string)` that builds the args and calls the virtual `OnValueChanged`. I flip the outer guard into an early return so the body loses one level of nesting. The branch conditions stay word for word, and so does the closing `lastSelectedOption = dropdown.value;` and the `blockChangeEvent = false;` reset.

I keep `OnValueChanged` as the protected virtual hook and route through it rather than invoking `ValueChanged` directly. A subclass may override it, so bypassing it would change behaviour for subclasses.

I considered one alternative the code itself suggests: dropping `lastSelectedOption` or `filterActive`, since the two overlap in meaning. I am leaving both alone. `lastSelectedOption` is a public field, so other code or the inspector may rely on it. The first branch also really does test both values. Merging them is a behavioural question, not a simplification, and the filter subclasses probably assume the current semantics.

I also thought about wrapping the body in try/finally so `blockChangeEvent` cannot stay stuck after an exception from a subscriber. Today an exception leaves the flag set and silences the dropdown afterwards. Making that recoverable would be a behaviour change, so it does not belong in this refactor.

The re-entrancy guard matters for the extracted methods. `SelectIndex` assigns `dropdown.value`, and the Dropdown raises `onValueChanged` synchronously when the value actually changes. That re-enters `ChangeOnSelection` through the listener that `Awake` registers. The new transition methods are only called while `blockChangeEvent` is true, exactly as the inline code was, so nested calls stay no-ops.

I have to keep `SelectIndex` and the two transitions private and call them only from inside the guarded region or from places that previously did the same thing. `SetOptions` and `ResetSelection` already assigned `dropdown.value` outside the guard. `ResetSelection` in fact depends on that assignment to trigger the handler, which then performs the clearing. That stays true because `SelectIndex` does the same assignment.

In `ActivateFilter` I pass `dropdown.value - 1` to `SelectIndex`. The argument is evaluated before the setter runs, the same as `dropdown.value = dropdown.value - 1`. The event then carries `GetSelectedOption()`, which is the text at the new index, just as the inline `dropdown.options[dropdown.value].text` was.

Take a filter whose placeholder is "Type" with values A and B, so the options read [Type, A, B] at value 0. Picking B sets the value to 2. Under the present lines, the first branch turns the list into [A, B, None], sets the value to 1, and raises "B". Under the new lines, `ActivateFilter` removes index 0, appends "None", selects 1 and raises "B", with the same list and index. Afterwards `lastSelectedOption` is 1 in both versions.

Picking "None" at index 2 then hits the second branch. The present loop takes [A, B] plus appended Type, i.e. [A, B, Type], and shifts it to [Type, A, B]. The new `Insert` turns [A, B] into [Type, A, B] directly. Both select 0, log "None was selected", and raise null, so `lastSelectedOption` goes back to 0. Picking A while the filter is active and B is shown falls into the third branch in both versions and raises "A".

`ResetSelection` keeps its condition. I only swap the inline text lookup for `GetSelectedOption()` and the assignment plus refresh for `SelectIndex(dropdown.options.Count - 1)`. Its summary comment stays accurate: it still relies on "None" being last while a filter is active.

`ValueChangedEventArgs` keeps its public constructor and the public getter with a private setter, so callers that read `e.Value`, such as the catalog manager's handlers, compile and behave as before. A test should pin down three things: the option lists and selected indices after activate, clear, and reactivate; the sequence of values delivered to `ValueChanged`, namely the text, then null, then the text; and the fact that `ResetSelection` from an active filter yields exactly one null event and restores the placeholder at index 0.

@@ -14,18 +14,12 @@
     /// </summary>
     public class ValueChangedEventArgs : EventArgs
     {
-        private string value;
-
         public ValueChangedEventArgs(string value)
         {
-            this.value = value;
+            Value = value;
         }
 
-        public string Value
-        {
-            get { return value; }
-            private set { this.value = value; }
-        }
+        public string Value { get; private set; }
     }
 
     public class DropDownFilter : MonoBehaviour
@@ -67,58 +61,74 @@
             {
                 dropdown.options.Add(new Dropdown.OptionData(option));
             }
-            dropdown.value = 0;
-            dropdown.RefreshShownValue();
+            SelectIndex(0);
             initialised = true;
         }
 
         private void ChangeOnSelection()
         {
-            if (!blockChangeEvent)
+            if (blockChangeEvent)
             {
-                // Nested calls raised while this method rewrites options and value become no-ops.
-                blockChangeEvent = true;
+                return;
+            }
 
-                // Example: [Type, A, B] with B picked at 2 becomes [A, B, None]; the value drops
-                // to 1 because items moved up, so B stays selected.
-                if (lastSelectedOption == 0 && dropdown.value != 0 && !filterActive)
-                {
-                    filterActive = true;
-                    dropdown.options.RemoveAt(0);
-                    dropdown.options.Add(new Dropdown.OptionData(noneSelectionValueName));
+            // Nested calls raised while the options and value are rewritten below become no-ops.
+            blockChangeEvent = true;
 
-                    dropdown.value = dropdown.value - 1;
-                    dropdown.RefreshShownValue();
-                    OnValueChanged(new ValueChangedEventArgs(dropdown.options[dropdown.value].text));
-                }
-                else if (dropdown.value == (dropdown.options.Count - 1) && filterActive)
-                {
-                    Debug.Log(noneSelectionValueName + " was selected");
-                    filterActive = false;
-                    dropdown.options.RemoveAt(dropdown.options.Count - 1);
-                    dropdown.options.Add(filterNameOption);
+            if (lastSelectedOption == 0 && dropdown.value != 0 && !filterActive)
+            {
+                ActivateFilter();
+            }
+            else if (dropdown.value == (dropdown.options.Count - 1) && filterActive)
+            {
+                ClearFilter();
+            }
+            else
+            {
+                RaiseValueChanged(GetSelectedOption());
+            }
+            lastSelectedOption = dropdown.value;
 
-                    // Rotates the placeholder from the end to the front: [A, B, Type] becomes
-                    // [Type, A, B].
-                    Dropdown.OptionData back = dropdown.options[dropdown.options.Count - 1];
-                    for (int i = dropdown.options.Count - 2; i >= 0; i--)
-                    {
-                        dropdown.options[i + 1] = dropdown.options[i];
-                    }
-                    dropdown.options[0] = back;
+            blockChangeEvent = false;
+        }
 
-                    dropdown.value = 0;
-                    dropdown.RefreshShownValue();
-                    OnValueChanged(new ValueChangedEventArgs(null));
-                }
-                else
-                {
-                    OnValueChanged(new ValueChangedEventArgs(dropdown.options[dropdown.value].text));
-                }
-                lastSelectedOption = dropdown.value;
+        /// <summary>
+        /// Replaces the placeholder at index 0 with a trailing "None" option and reports the pick.
+        /// Example: [Type, A, B] with B picked at 2 becomes [A, B, None]; the value drops to 1
+        /// because items moved up, so B stays selected.
+        /// </summary>
+        private void ActivateFilter()
+        {
+            filterActive = true;
+            dropdown.options.RemoveAt(0);
+            dropdown.options.Add(new Dropdown.OptionData(noneSelectionValueName));
+            SelectIndex(dropdown.value - 1);
+            RaiseValueChanged(GetSelectedOption());
+        }
 
-                blockChangeEvent = false;
-            }
+        /// <summary>
+        /// Swaps the trailing "None" option back for the placeholder at the front: [A, B, None]
+        /// becomes [Type, A, B]. Reports null.
+        /// </summary>
+        private void ClearFilter()
+        {
+            Debug.Log(noneSelectionValueName + " was selected");
+            filterActive = false;
+            dropdown.options.RemoveAt(dropdown.options.Count - 1);
+            dropdown.options.Insert(0, filterNameOption);
+            SelectIndex(0);
+            RaiseValueChanged(null);
+        }
+
+        private void SelectIndex(int index)
+        {
+            dropdown.value = index;
+            dropdown.RefreshShownValue();
+        }
+
+        private void RaiseValueChanged(string value)
+        {
+            OnValueChanged(new ValueChangedEventArgs(value));
         }
 
         public string GetSelectedOption()
@@ -138,10 +148,9 @@
         /// </summary>
         public virtual void ResetSelection()
         {
-            if (dropdown.options[dropdown.value].text != filterName)
+            if (GetSelectedOption() != filterName)
             {
-                dropdown.value = dropdown.options.Count - 1;
-                dropdown.RefreshShownValue();
+                SelectIndex(dropdown.options.Count - 1);
             }
         }
     }
